Popping the last layer off the flow layer stack always quits the application. Scenes that use the stack for a self-contained flow, such as a menu or tutorial overlay, or tests that drive the stack, cannot empty it without shutting everything down. They also cannot learn that it emptied. Quitting should stay the default. It should be possible to switch quitting off and to be told when the stack has emptied.

Today the `AllowedToSwitch` handler in `PopLayer` pops the top layer and checks what is left. If another layer remains, that layer regains interaction. Otherwise `Application.Quit()` is called unconditionally. After that the popped layer is deactivated, `currentTransition` is cleared and `IsTransitioning` goes back to false. So the only outcome of emptying the stack is quitting, and nothing outside the class can react to it. Take a stack holding just the base layer. Calling `PopLayer` and letting the outro reach its switch point leaves `LayerCount` at 0 and `Peek()` returning null, and it always asks the application to quit.

I want two things: a serialized `quitWhenEmpty` flag that defaults to true, and a plain `Action` event that fires when the stack becomes empty. The default keeps the current behaviour for every existing scene, because an unset field deserializes to the initializer value. I also expose the flag through a public property so code and tests can change it without touching serialization. I considered replacing the quit with the event alone and letting a listener decide to quit. That would silently stop existing scenes from quitting, so I keep quitting built in and make it optional.

Where the event fires matters. If it fired inside the else branch, where the quit sits now, `IsTransitioning` would still be true. A listener that reacts by pushing a fresh base layer would then hit the "Allready transitioning" exception in `PushLayer`. So I record whether the pop emptied the stack, keep `Application.Quit()` in its current spot relative to `layer.Deactivate()`, and raise the event last, after `IsTransitioning = false`. A listener can then push straight away. The old layer's GameObject is still destroyed later in `Ended`, which does not depend on the stack. With one layer and `quitWhenEmpty` off, the new code leaves `LayerCount` at 0, does not call quit, and invokes the listener once with `IsTransitioning` already false. With the flag on, the same pop quits as before and also raises the event.

The header comment says outright that popping the last layer quits the application. That is now only the default, so the comment has to say so. The comment inside `PopLayer` about what happens at `AllowedToSwitch` stays accurate. Nothing the tests use changes: `PopLayer`, `PushLayer`, `LayerCount`, `Peek` and `IsTransitioning` keep their signatures, and their exceptions and results are unchanged.

A test should turn quitting off and subscribe to the event. It should then pop the base layer and run until the stack is no longer transitioning, and assert that the handler ran exactly once and that `LayerCount` is 0. A second case should push a new layer from inside the handler and check that no exception is thrown and that the stack ends up with one layer. Popping from a stack of two layers must not raise the event.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that keeps a stack of instantiated flow layers and pushes the base layer on
  * Start. Push and pop run intro and outro transitions, and IsTransitioning rejects a second push
- * or pop until the current one releases it. Popping the last layer quits the application.
+ * or pop until the current one releases it. Popping the last layer raises Emptied and, unless
+ * quitWhenEmpty is turned off, quits the application.
  */
 using Sticky.Utils.Nodes;
 using Sticky.Utils.Services;
@@ -14,6 +15,21 @@
   public class FlowLayerStack : MonoBehaviour {
     [SerializeField]
     private FlowLayer baseLayer;
+
+    [SerializeField]
+    [Tooltip("Quit the application when the last layer is popped.")]
+    private bool quitWhenEmpty = true;
+
+    public bool QuitWhenEmpty {
+      get { return quitWhenEmpty; }
+      set { quitWhenEmpty = value; }
+    }
+
+    /// <summary>
+    /// Raised once the last layer has left the stack and IsTransitioning is false again,
+    /// so handlers may push a new layer right away.
+    /// </summary>
+    public event Action Emptied;
 
     public bool HasInstances { get { return instances.Count > 0; } }
     public int LayerCount { get { return instances.Count; } }
@@ -51,14 +67,16 @@
       // Deactivate sends the remapped event. The GameObject is destroyed only when the outro ends.
       outro.AllowedToSwitch += () => {
         instances.Pop();
-        if (instances.Count > 0) {
+        bool emptied = instances.Count == 0;
+        if (!emptied) {
           instances.Peek().EnableInteraction();
-        } else {
+        } else if (quitWhenEmpty) {
           Application.Quit();
         }
         layer.Deactivate();
         currentTransition = null;
         IsTransitioning = false;
+        if (emptied && Emptied != null) Emptied();
       };
       outro.Ended += () => {
         layer.nodesInstance.Deactivate();
